Opening a new recruitment position always starts from an empty form, even when it differs only slightly from one that is already stored. Someone reopening last season's vacancy has to retype everything. Calling code should be able to open this dialog for a new position that starts out filled from an existing one. The name offered should not already be taken, and a recruitment period that is over should be brought up to date. Saving must create a separate record and leave the source alone. Plain new positions and edits should behave as they do today.

The dialog has two modes today, and positionId picks between them. In Init, a zero id returns at once and the controls keep their designer defaults. Any other id is looked up with FindByID and the stored values are copied into the controls. Nothing lies between the two, so a new position can only begin blank.

The gap matters because recruitment repeats itself. The same vacancy comes back, or a sibling vacancy shares most of its text with one already stored. The only shortcut the form offers is to open the old record for editing, and that overwrites it, because the save handler starts from the stored record whenever positionId is not zero.

So I want a third way in: create mode with a starting point. The smallest compatible form is a second id, CopyFromId, set before the form is shown just like PositionId. It defaults to zero, so any caller that never sets it gets the present behaviour. If both ids are set, PositionId wins, because Init looks at the copy id only inside the zero branch. An edit therefore can never turn into a copy by accident.

The alternative was a "save as new" button on the edit form. That needs a designer change and a decision about layout, and it invites the user to alter a live record on screen before choosing where the result goes. An id set by the caller keeps the decision where PositionId is already decided. The screen that opens this dialog still needs its own command to set it, and that is separate work.

The copying code in Init already does most of the job, so I don't want a second list of assignments that could drift from the first. I move the body after the lookup into ShowPosition, which takes a Position, and call it from both paths. Two comments credit Init with setting SelectedValue and with searching the Property text. Both should name ShowPosition instead.

The name is the first field that can't simply be copied. Check refuses a new position whose name already exists, so a copy of "司机" would open with a value that is certain to be rejected with "该职位已存在". I would rather offer a name that can be saved, so the copy opens as "司机(2)", or "司机(3)" if the second is taken. The name box gets the focus, since the name is the thing most likely to be changed.

Copying a copy needs some care. Appending blindly would turn "司机(2)" into "司机(2)(2)", so a trailing counter is dropped before counting starts. I take only one or two digits as a counter. A name such as "校招(2024)" keeps its year and becomes "校招(2024)(2)", which is clumsy but loses nothing. The lookbehind in the pattern stops a name that consists only of "(2)" from being stripped to nothing.

Looking for a free name needs the same query that Check builds, with ToDBC and the doubled quote. Writing it twice would let the suggestion and the validation disagree, so it becomes NameExists and both use it. Check keeps its condition and its message: it asks only when positionId is zero, which covers copies as well. The search stops at 99. Past that point the form opens with a name that may be taken, and Check still catches it on save.

The period is the second field. Take a source that ran from 2023-03-01 to 2023-03-31, with the dialog opened on 2024-05-06. A blank form today shows designer defaults, and a straight copy would show a period that ended over a year ago. With the new code the start moves to 2024-05-06 and the end to 2024-06-05, the same 30 days apart. Both dates move by the same number of whole days, so any stored time of day stays with them.

If the source is still running or lies ahead, its dates stay as they are. A second vacancy in the same round probably shares the round's dates, and moving them would be a surprise. This rule also keeps the arithmetic safe: only periods that have ended are moved, so an end date placed in the far future to mean "open" is never pushed past what a DateTime can hold. A source whose end precedes its start gets a period of zero length beginning today, since there is no useful length to keep.

The source may be gone by the time the form loads, for instance if someone else deleted it. FindByID probably returns null then, and the cast certainly gives null for anything that is not a Position. The dialog says that the position to copy does not exist and carries on as an ordinary blank one. I leave the edit path's handling of a missing record as it is, because that is a different question.

Saving needs no new branch. A copy has a zero positionId, so the handler keeps the fresh Position it creates and never loads the source. Fields that this form does not set therefore start empty on a copy instead of being carried over. That seems right for a new vacancy, and I add a sentence to the comment there so that nobody later "fixes" it by loading the source. The caption also gains " - 复制自：" and the source name, so the user can tell a copy from an edit.

One limit remains to be checked: the suffix makes the name a few characters longer, and the column behind it probably has a maximum width. A name already near that width could fail on save, and the user would have to shorten it. I don't want to trim names silently.

Tests should pin down the plain cases first: neither id set leaves the defaults, and PositionId set behaves the same whatever CopyFromId holds. For copies, the cases worth fixing are "司机" giving "司机(2)", "司机(2)" giving "司机(3)" when the second exists, and "校招(2024)" keeping its year. A period that ended yesterday must move and one that ends today must not. After a save, the source record should be unchanged and a second one should exist.

@@ -1,8 +1,10 @@
 /*
  * A dialog that creates or edits one recruitment position record. The constructor fills the three
  * drop-down lists from lookup tables. The Load handler then reads the stored position when
- * PositionId is nonzero and copies it into the controls, so PositionId must be set before the form
- * is shown. The save button validates the name and copies every control into a Position model,
+ * PositionId is nonzero and copies it into the controls. When only CopyFromId is nonzero, it fills
+ * the controls from that position instead, with an unused name and a current period, and the record
+ * is still a new one. Both ids must therefore be set before the form is shown.
+ * The save button validates the name and copies every control into a Position model,
  * which is a new one when PositionId is zero and the stored one otherwise, then calls Save.
  * Closing the form raises OnUpdatePosition for any subscribers.
  */
@@ -26,7 +28,7 @@
         {
             InitializeComponent();
             // BindData runs here, before Load, so the combo boxes already hold their items when
-            // Init sets SelectedValue.
+            // ShowPosition sets SelectedValue.
             BindData();
         }
 
@@ -61,10 +63,23 @@
         /// </summary>
         private void Init()
         {
-            // Zero means a new position, so the controls keep their designer defaults.
-            if (positionId == 0) return;
+            // Zero means a new position. The controls keep their designer defaults unless an
+            // existing position was chosen as the starting point.
+            if (positionId == 0)
+            {
+                if (copyFromId != 0) InitFromCopy();
+                return;
+            }
             Quavorio.Model.Position p = new Quavorio.Model.Position();
             p = p.FindByID(positionId) as Quavorio.Model.Position;
+            ShowPosition(p);
+        }
+
+        /// <summary>
+        /// 把职位内容显示到控件
+        /// </summary>
+        private void ShowPosition(Quavorio.Model.Position p)
+        {
             positionName.Text = p.PositionName;
             inviteCount.Text = p.InviteCount.ToString();
             startdt.Value = p.Startdt;
@@ -89,6 +104,68 @@
         }
 
         /// <summary>
+        /// 以已有职位为模板初始化新职位
+        /// </summary>
+        private void InitFromCopy()
+        {
+            Quavorio.Model.Position source = new Quavorio.Model.Position();
+            source = source.FindByID(copyFromId) as Quavorio.Model.Position;
+            // Without its source the form carries on as an ordinary empty new position.
+            if (source == null)
+            {
+                DevComponents.DotNetBar.MessageBoxEx.Show("要复制的职位不存在");
+                return;
+            }
+            ShowPosition(source);
+            // Check rejects a new position whose name is taken, so the source's own name cannot be
+            // kept.
+            positionName.Text = SuggestName(source.PositionName);
+            MovePeriod(source.Startdt, source.Enddt);
+            this.Text = this.Text + " - 复制自：" + source.PositionName;
+            positionName.Select();
+        }
+
+        /// <summary>
+        /// 已结束的招聘时间顺延到今天开始，天数不变
+        /// </summary>
+        private void MovePeriod(DateTime oldStart, DateTime oldEnd)
+        {
+            DateTime today = DateTime.Today;
+            // A period that is still running or lies ahead stays as ShowPosition set it.
+            if (oldEnd.Date >= today) return;
+            // An end before the start leaves no usable length, so the new period has none.
+            if (oldEnd < oldStart) oldEnd = oldStart;
+            int shift = (today - oldStart.Date).Days;
+            startdt.Value = oldStart.AddDays(shift);
+            enddt.Value = oldEnd.AddDays(shift);
+        }
+
+        /// <summary>
+        /// 生成未被使用的职位名称
+        /// </summary>
+        private string SuggestName(string name)
+        {
+            // A copy of "司机(2)" becomes "司机(3)", not "司机(2)(2)". Only one or two digits count
+            // as a number to replace, so "校招(2024)" keeps its year.
+            string baseName = System.Text.RegularExpressions.Regex.Replace(name.Trim(), @"(?<=.)\(\d{1,2}\)$", "");
+            int number = 2;
+            // The search gives up at 99. Check still rejects that name on save if it is taken.
+            while (number < 99 && NameExists(baseName + "(" + number + ")")) number++;
+            return baseName + "(" + number + ")";
+        }
+
+        /// <summary>
+        /// 职位名称是否已存在
+        /// </summary>
+        private bool NameExists(string name)
+        {
+            // The name goes through ToDBC, as in the save handler, and any single quote is doubled
+            // before it is placed inside the quoted SQL condition.
+            Quavorio.Model.Position p = new Quavorio.Model.Position();
+            return p.Exist("positionname='" + CommonLibrary.Common.Common.ToDBC(name.Trim()).Replace("'", "''") + "'");
+        }
+
+        /// <summary>
         /// 检查
         /// </summary>
         private bool Check()
@@ -125,17 +202,11 @@
                 DevComponents.DotNetBar.MessageBoxEx.Show("职位名称不能为已删除简历");
                 return false;
             }
-            // The duplicate check runs only for new positions. The name goes through ToDBC, as in
-            // the save handler, and any single quote is doubled before it is placed inside the
-            // quoted SQL condition.
-            if (positionId == 0)
-            {
-                Quavorio.Model.Position p = new Quavorio.Model.Position();
-                if (p.Exist("positionname='" + CommonLibrary.Common.Common.ToDBC(positionName.Text.Trim()).Replace("'", "''") + "'"))
-                {
-                    DevComponents.DotNetBar.MessageBoxEx.Show("该职位已存在");
-                    return false;
-                }
+            // The duplicate check runs only for new positions, copies of existing ones included.
+            if (positionId == 0 && NameExists(positionName.Text))
+            {
+                DevComponents.DotNetBar.MessageBoxEx.Show("该职位已存在");
+                return false;
             }
             return true;
         }
@@ -146,7 +217,8 @@
             if (!Check()) return;
             Quavorio.Model.Position p = new Quavorio.Model.Position();
             // Editing starts from the stored record, so fields this form never sets keep their
-            // saved values.
+            // saved values. A copy has a zero positionId, so it is written as a new record and its
+            // source is not touched.
             if (positionId != 0) p = p.FindByID(positionId) as Quavorio.Model.Position;
 
             p.PositionName = CommonLibrary.Common.Common.ToDBC(positionName.Text.Trim());
@@ -176,7 +248,7 @@
             p.Eara =eara.Text;
             p.Age = age.Text;
             // Property is rebuilt from scratch. Each checked box appends its text plus a trailing
-            // comma in panel1's control order, which is the format Init searches.
+            // comma in panel1's control order, which is the format ShowPosition searches.
             p.Property = "";
             foreach (System.Windows.Forms.Control control in this.panel1.Controls)
             {
@@ -224,6 +296,20 @@
         }
 
         /// <summary>
+        /// The position a new record starts from, or zero for an empty form. It is read only when
+        /// positionId is zero.
+        /// </summary>
+        private int copyFromId;
+        /// <summary>
+        /// 作为模板的招聘职位ID，仅在新建职位时有效
+        /// </summary>
+        public int CopyFromId
+        {
+            get { return copyFromId; }
+            set { copyFromId = value; }
+        }
+
+        /// <summary>
         /// 修改招聘职位回调
         /// </summary>
         public delegate void UpdatePositionHandler();
